Replacing a tag name in an OPC DA client document leaves the job half done when Enable or SyncWrite mentions the tag more than once. Only the last match in each property is rewritten, although every match is reported. If the expression spans several lines, the replacement can also land in the wrong line. A single replace should rewrite every reported match in both properties, each where it was found, and keep the rest of the text and its line breaks. Plain searches must report the same results as today, and configured tags must still never be rewritten.

The replace branch for Enable runs one scan over the whole property, then takes `references[references.Count - 1]` and calls `ReplaceTagMatch` once with that hit's column and length. The SyncWrite branch does the same. The comment there even admits that a property with several matching tags needs repeated calls. The returned list still holds every hit, so whoever asked for the replace is told about matches that were left alone, and the document is saved in that half-renamed state.

Take Enable as `@Pump1.Run && @Pump1.Ready`, with a search for `Pump1`, the new name `Pump2`, and whole-word matching off. The scan should give two hits, at columns 0 and 14 counting from zero. Today only the one at 14 is used, so the result is `@Pump1.Run && @Pump2.Ready`. That expression now mixes an old tag with a new one, which is worse than no rename at all because it looks finished.

The second fault sits in what the column means. The summary of `SearchTags` says that the position is within the scanned line, yet both branches splice at that column in the full property text. For a first line of `@A.Run &&` and a second line of `@Pump1.Ready`, the hit has column 0, and in the whole text column 0 is the start of `@A.Run`. The replacement is therefore aimed at a tag that never matched. What comes out then depends on how `ReplaceTagMatch` treats text that does not fit, but it cannot be the intended rename.

Simply looping over all hits of the property would cure the first fault and spread the second, since each additional hit on a later line would also be spliced in the wrong place. Hits carry a column and a length, and I see no line number being used in these branches. So I want the search and the splice to work on the same unit, one line at a time. I split the text on `'\n'`, scan a line, replace the hits that this line added, and join the lines again with the same character. A carriage return before the break stays at the end of its line and survives the round trip.

I considered making `SearchTags` record columns relative to the whole property instead. That would alter the positions that plain searches hand back, and whatever jumps to a hit from the result list may rely on them. Leaving the scan as it is and changing only who feeds it keeps search results stable. I do add a remark to its summary that a recorded column is good for splicing only in the line that was scanned, because that is precisely the trap the two branches fell into.

Order within a line matters. With a new name of another length, replacing from left to right would shift every later column: renaming `Pump1` to `Pump10` in the first example moves the second tag from 14 to 15. Walking the hits backwards avoids any bookkeeping, because a splice never moves what lies to its left. This relies on the enumerator yielding tags from left to right, which is the natural reading of a `MoveNext` scan but is worth confirming in a test. In the first example the new result is `@Pump2.Run && @Pump2.Ready`.

The hits are collected before any splice in that line, and nothing is scanned again afterwards. That is why a new name containing the old one, as in `Pump1` to `Pump10`, cannot feed on itself. Each match is rewritten exactly once.

Both properties need identical treatment, so the work goes into one private helper that returns the finished text, and the two branches keep their existing condition on `replace` and the reference count. Each property is still assigned once, whatever the number of hits, so listeners do not see intermediate half-replaced expressions. The view and the driver header export read Enable and SyncWrite as plain strings, and that stays so. With `replace` false the helper only searches, and its return value is ignored. The configured tags do not pass through it, so they remain search-only.

One limit remains. The returned references describe the text as it was when scanned. After a replace with a name of different length, the columns of later hits on the same line are off by the accumulated difference. The references also carry the old tag text, so they already read as a record of what was found, and I leave them that way.

Tests should pin down the two-tag expression for both Enable and SyncWrite, a replacement longer than the search text with two hits on one line, and a match on the second line with an unrelated tag on the first. A case with `\r\n` breaks should show that only the tag names differ. A search with `replace` off should leave both properties untouched and return the same hits, in the same order and with the same columns, as a direct scan of the property.

@@ -480,8 +480,9 @@
         /// <summary>
         /// Enable and SyncWrite are scanned only when they contain '@' and are the only properties
         /// that can be replaced. Configured tags are searched but never rewritten.
-        /// newReferencesStart records the count before each scan, so a rise shows that this
-        /// property produced a hit.
+        /// newReferencesStart records the count before each property, so a rise shows that this
+        /// property produced a hit. With replace set, every hit in the property is rewritten in
+        /// the same call.
         /// </summary>
         public override List<MessageData> GetTagReferences(string searchEntry, bool isCaseSensitive, bool isMatchWholeWord, bool replace, string newName)
         {
@@ -495,16 +496,13 @@
             {
                 newReferencesStart = references.Count;
 
-                SearchTags(searchEntry, Enable, references, GetEditorReference("Enable"), isCaseSensitive, isMatchWholeWord);
+                string newEnable = SearchTagsByLine(Enable, references, GetEditorReference("Enable"), searchEntry, isCaseSensitive, isMatchWholeWord, replace, newName);
                 if (replace && references.Count > newReferencesStart)
                 {
                     modified = true;
-                    var reference = (OPCDAEditorReference)references[references.Count - 1].m_Reference;
-                    // The hit just added is the one replaced; the leading '@' at Column is kept
-                    // and, outside whole-word mode, only the matched text inside the tag is
-                    // replaced. Only the last match of the property is replaced per call, so a
-                    // property with several matching tags needs repeated calls.
-                    Enable = ReplaceTagMatch(Enable, reference.Column, reference.Length, searchEntry, isCaseSensitive, isMatchWholeWord, newName);
+                    // Assigned once, after all hits are replaced, so listeners never see a
+                    // partly renamed expression.
+                    Enable = newEnable;
                 }
  
             }
@@ -515,14 +513,12 @@
             {
                 newReferencesStart = references.Count;
 
-                SearchTags(searchEntry, SyncWrite, references, GetEditorReference("Sync Write"), isCaseSensitive, isMatchWholeWord);
+                string newSyncWrite = SearchTagsByLine(SyncWrite, references, GetEditorReference("Sync Write"), searchEntry, isCaseSensitive, isMatchWholeWord, replace, newName);
                 if (replace && references.Count > newReferencesStart)
                 {
                     modified = true;
-                    var reference = (OPCDAEditorReference)references[references.Count - 1].m_Reference;
-                    // Same splice as for Enable: the '@' at Column stays and the matched text is
-                    // replaced by newName.
-                    SyncWrite = ReplaceTagMatch(SyncWrite, reference.Column, reference.Length, searchEntry, isCaseSensitive, isMatchWholeWord, newName);
+                    // Assigned once with the finished text, as for Enable.
+                    SyncWrite = newSyncWrite;
                 }
 
             }
@@ -537,6 +533,36 @@
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(Save);
 
             return references;
+        }
+
+        /// <summary>
+        /// Adds the hits of each line to references and returns the text, with every hit replaced
+        /// by newName when replace is set. Lines are handled one by one because a hit's Column
+        /// counts from the start of its own line, not from the start of the property.
+        /// </summary>
+        private string SearchTagsByLine(string property, List<MessageData> references, EditorReference ed, string searchEntry, bool isCaseSensitive, bool isMatchWholeWord, bool replace, string newName)
+        {
+            string[] lines = property.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineReferencesStart = references.Count;
+
+                SearchTags(searchEntry, lines[i], references, ed, isCaseSensitive, isMatchWholeWord);
+                if (!replace)
+                    continue;
+
+                // Last hit first: a replacement of another length then leaves the columns of the
+                // hits still to come valid. The leading '@' at Column is kept and, outside
+                // whole-word mode, only the matched text inside the tag is replaced.
+                for (int hit = references.Count - 1; hit >= lineReferencesStart; hit--)
+                {
+                    var reference = (OPCDAEditorReference)references[hit].m_Reference;
+                    lines[i] = ReplaceTagMatch(lines[i], reference.Column, reference.Length, searchEntry, isCaseSensitive, isMatchWholeWord, newName);
+                }
+            }
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -776,7 +802,8 @@
         /// leading '@' from both sides, upper-casing both when the search is case-insensitive.
         /// Whole-word mode needs equality or "*". Otherwise "*x*" means contains, "*x" means ends
         /// with, "x*" means starts with, and plain text means contains. A search with a second
-        /// leading '@' uses a prefix match instead. Position is within the scanned line.
+        /// leading '@' uses a prefix match instead. Position is within the scanned line, so a
+        /// recorded column can be used for splicing only in the line that was scanned.
         /// </summary>
         public override void SearchTags(string searchEntry, string property, List<MessageData> list, EditorReference ed, bool isCaseSensitive, bool isMatchWholeWord, int line = -1, int column = -1, int rowGroup = -1, int tableLine = -1, int tableColumn = -1, int Inline = -1, int TableCellInline = -1)
         {
